Plugins cannot trust the broker's controller and aircraft events to describe what is actually online. When the session ends, everything that was tracked is forgotten silently, so a plugin's own traffic list keeps stale entries. Deletions are also raised for callsigns the plugin was never told about, and host events handled on different threads can reach plugins in the wrong order, such as a deletion ahead of its addition. Disconnecting should report each remaining aircraft and controller as deleted before NetworkDisconnected, deletions should be raised only for traffic currently reported as present, and event order should match the order of the changes.

The broker keeps two pieces of session state: a dictionary of known controllers and a set of aircraft that have been announced. Plugins never see either directly as it changes; they see additions, updates and deletions, and a plugin that draws a traffic list has to rebuild the same state from those events. So the contract that matters is that replaying the events gives the same picture the broker holds. Today it does not, for three separate reasons that share one cause: changing the state and announcing the change are treated as unrelated steps.

The first reason is the end of a session. OnNetworkDisconnected clears the dictionary under a lock, clears the set, and raises only NetworkDisconnected. Take a session with aircraft ABC123 and controller XYZ_TWR still present. The present code forgets both and tells plugins nothing about either. A plugin that only follows the traffic events keeps showing them, and once the session resumes it receives ControllerAdded for XYZ_TWR a second time with no deletion in between.

The second reason is deletions without a matching addition. OnDeleteAtcReceived calls Remove, ignores the result and always raises ControllerDeleted, and its comment says so outright. OnPlaneDeleted does the same for aircraft. A late PlaneDeleted for ABC123 after the disconnect therefore produces AircraftDeleted after NetworkDisconnected, for something the broker no longer tracks. Once the disconnect itself reports deletions, leaving this alone would also mean telling plugins twice.

The third reason is ordering. OnAtcPositionReceived updates the dictionary inside the lock but raises its events after releasing it. Suppose one thread stores a new XYZ_TWR and releases the lock, and before it queues ControllerAdded another thread handles the delete and queues ControllerDeleted. The map ends up without the controller, while plugins see deleted and then added, and keep a ghost. The lock protects the dictionary but not the story told about it.

Aircraft are worse off, because the set has no lock at all and the comment in the slow position handler admits it. A HashSet does not support an Add on one thread while another calls Contains or Remove, so beyond ordering there is a risk to the collection itself. OnPlaneAdded also records the callsign well before it raises AircraftAdded, so an update handled in that gap passes the Contains check and can be queued first. That contradicts the handler's own promise that an update never precedes its addition.

I want one lock covering both collections, and I want events queued while it is held. Holding a lock while raising events is normally something to avoid, and the existing comment gives that as its reason for raising afterwards. Here, though, Raise only posts to the UI thread and returns, so plugin handlers still run later and never under the lock. What is held across the post is just an enqueue. Since that property now carries weight, I state it next to the Post call so nobody later turns it into an inline invocation without noticing.

I considered keeping the dictionary as its own lock and adding a second one for the set. That would fix the collection safety, but a disconnect would then need both locks or would close the two halves separately, with other handlers slipping between them. A single private lock object is simpler to reason about, and contention should be negligible because the critical sections only do small lookups and enqueue work. GetControllers has to move to the same lock, otherwise its snapshot would no longer exclude writers.

With that in place the disconnect handler becomes one critical section: report every tracked aircraft as deleted, report every known controller as deleted, clear both, then queue NetworkDisconnected. For the earlier example a plugin gets AircraftDeleted for ABC123, ControllerDeleted for XYZ_TWR and then NetworkDisconnected. I put the deletions first because a plugin that resets itself on NetworkDisconnected should not receive leftovers of the old session afterwards. Within each group the order follows the collection and means nothing, so I do not document one.

The delete handlers then use the boolean that Remove already returns. If the callsign was tracked, the deletion is raised; if not, nothing happens. This does alter what a plugin notices: a ControllerDeleted for a controller that was never announced disappears. I think that is right, since such a plugin has nothing to remove, and it is what makes the late PlaneDeleted after a disconnect harmless. If the aircraft manager probably publishes its own deletions around a disconnect, either order works, because whichever comes first removes the callsign and the other finds nothing.

The aircraft manager lookup needs care. OnPlaneAdded and the slow update handler both call GetAircraft, and I do not want to call into another component while holding the broker's lock, since it may take locks of its own. So the addition builds its args first and then records the callsign and queues AircraftAdded together. The update checks the set briefly to skip the lookup for untracked callsigns, builds its args outside the lock, and checks again in the section that queues the event. Without the second check, an aircraft deleted during the lookup would still yield an AircraftUpdated after its AircraftDeleted.

The comparison rules for controllers do not need to move. A known controller going from a stored frequency of 118300 to 121500 at the same position gives one ControllerFrequencyChanged both now and afterwards, and a report that also moves it by more than 1e-9 degrees gives the frequency event followed by the location event. An unknown callsign gives only ControllerAdded. The raw network value is still what is stored, and conversion still happens while building args, before the map is written.

Some things I deliberately leave as they are. A second PlaneAdded for a callsign already in the set still raises AircraftAdded again, because it may carry fresh details such as a new type code, and swallowing it could lose information. A position report that only gets the lock after the disconnect has run still starts a new entry, as it would today; it now gets a proper deletion at the next disconnect. Rejecting such reports would require knowing exactly when the network manager flips its connected state, which still has to be checked and is a different question.

Compatibility looks fine. The application obtains PluginBroker from its service provider, which builds it as a singleton, and none of this affects how it is constructed. No public member changes shape, and the event argument types are used as they are. What does change is the contract of ControllerDeleted, AircraftDeleted and NetworkDisconnected, so I describe it on those three events, where someone reading about them will look.

Tests should pin down the sequences and not the locking. One adds an aircraft and a controller, disconnects, and expects both deletions before NetworkDisconnected and an empty GetControllers result. One sends the deletions again afterwards and expects silence. One deletes a callsign never added and expects nothing, and one reconnects and expects ControllerAdded anew. A further case can delete an aircraft from inside a fake manager's GetAircraft during a slow update and expect no AircraftUpdated after the deletion, which exercises the second check without relying on thread timing. All of them need the UI dispatcher's queue drained before asserting.

@@ -56,6 +56,10 @@
         private readonly IDisposable _slowPositionUpdateSub;
         private readonly IDisposable _planeDeletedSub;
 
+        // Guards _knownControllers and _addedAircraft. The traffic handlers queue their plugin
+        // events while holding it, so the events reach the UI thread in the order in which the
+        // tracked state changed. Plugin handlers never run while it is held.
+        private readonly object _trafficLock = new();
         private readonly Dictionary<string, (int FrequencyHz, double Latitude, double Longitude)> _knownControllers = new();
         private readonly HashSet<string> _addedAircraft = new();
 
@@ -126,6 +130,10 @@
         /// <summary>
         /// Event raised when we disconnect from the network.
         /// </summary>
+        /// <remarks>
+        /// Every aircraft and controller still present is reported through
+        /// <see cref="AircraftDeleted"/> and <see cref="ControllerDeleted"/> first.
+        /// </remarks>
         public event EventHandler NetworkDisconnected;
 
         /// <summary>
@@ -159,6 +167,10 @@
         /// <summary>
         /// Event raised when we receive a controller delete.
         /// </summary>
+        /// <remarks>
+        /// Raised only for controllers currently reported as present, either because the
+        /// controller left or because the network session ended.
+        /// </remarks>
         public event EventHandler<ControllerDeletedEventArgs> ControllerDeleted;
 
         /// <summary>
@@ -189,6 +201,10 @@
         /// <summary>
         /// Event raised when an aircraft deletion is received.
         /// </summary>
+        /// <remarks>
+        /// Raised only for aircraft currently reported as present, either because the
+        /// aircraft left or because the network session ended.
+        /// </remarks>
         public event EventHandler<AircraftDeletedEventArgs> AircraftDeleted;
 
         /// <inheritdoc/>
@@ -207,7 +223,7 @@
         /// </remarks>
         public IReadOnlyList<ControllerInfo> GetControllers()
         {
-            lock (_knownControllers)
+            lock (_trafficLock)
             {
                 // ToArray materializes the snapshot inside the lock, so callers get a list that
                 // later position or delete updates do not change.
@@ -447,6 +463,8 @@
             // Post queues the invocation and returns at once, so the bus publisher never waits on
             // plugin code; args are captured now, but the subscriber list is read only when the
             // queued work runs.
+            // The traffic handlers depend on this being a plain enqueue: they call Raise while
+            // holding _trafficLock, so subscribers must never be invoked inline here.
             Dispatcher.UIThread.Post(() =>
             {
                 // Subscribers are read on the UI thread at dispatch time, so a plugin that
@@ -490,16 +508,51 @@
 
         private void OnNetworkDisconnected(NetworkDisconnected _)
         {
-            // Controller and aircraft state is session-scoped: clearing it here means the first
-            // position report after a reconnect raises ControllerAdded again instead of a change
-            // event, and updates for traffic not yet re-added are dropped.
-            lock (_knownControllers)
-            {
-                _knownControllers.Clear();
+            // The deletions and NetworkDisconnected are queued in one critical section, so no
+            // other traffic event can land between them.
+            lock (_trafficLock)
+            {
+                EndTrackedTraffic();
+                Raise(() => NetworkDisconnected, EventArgs.Empty, nameof(NetworkDisconnected));
+            }
+        }
+
+        /// <summary>
+        /// Reports every aircraft and controller still tracked as deleted, then forgets them.
+        /// Must be called with the traffic lock held.
+        /// </summary>
+        /// <remarks>
+        /// Controller and aircraft state is session-scoped: clearing it means the first
+        /// position report after a reconnect raises <see cref="ControllerAdded"/> again instead
+        /// of a change event, and updates for traffic not yet re-added are dropped.
+        /// </remarks>
+        private void EndTrackedTraffic()
+        {
+            foreach (var callsign in _addedAircraft)
+            {
+                RaiseAircraftDeleted(callsign);
             }
 
             _addedAircraft.Clear();
-            Raise(() => NetworkDisconnected, EventArgs.Empty, nameof(NetworkDisconnected));
+
+            foreach (var callsign in _knownControllers.Keys)
+            {
+                RaiseControllerDeleted(callsign);
+            }
+
+            _knownControllers.Clear();
+        }
+
+        private void RaiseAircraftDeleted(string callsign)
+        {
+            var args = new AircraftDeletedEventArgs(callsign);
+            Raise(() => AircraftDeleted, args, nameof(AircraftDeleted));
+        }
+
+        private void RaiseControllerDeleted(string callsign)
+        {
+            var args = new ControllerDeletedEventArgs(callsign);
+            Raise(() => ControllerDeleted, args, nameof(ControllerDeleted));
         }
 
         private void OnPrivateMessageReceived(PrivateMessageReceived e)
@@ -554,34 +607,35 @@
 
         private void OnAtcPositionReceived(AtcPositionReceived e)
         {
-            ControllerFrequencyChangedEventArgs? frequencyChanged = null;
-            ControllerLocationChangedEventArgs? locationChanged = null;
-            ControllerAddedEventArgs? added = null;
-
-            // The dictionary is guarded because bus handlers can run on background threads while
-            // GetControllers reads a snapshot from another thread.
-            lock (_knownControllers)
+            // Bus handlers can run on several background threads at once. Comparing, queueing and
+            // storing share one critical section, so a delete handled on another thread cannot
+            // queue its event ahead of the addition it follows.
+            lock (_trafficLock)
             {
                 // Only a known callsign yields change events; an unknown one is treated as an
-                // addition, whatever its frequency or position.
+                // addition, whatever its frequency or position, and raises only ControllerAdded.
                 if (_knownControllers.TryGetValue(e.From, out var previous))
                 {
                     if (previous.FrequencyHz != e.Frequency)
                     {
-                        frequencyChanged = new ControllerFrequencyChangedEventArgs(e.From, FrequencyFormatter.FromNetwork(e.Frequency));
+                        var frequencyChanged = new ControllerFrequencyChangedEventArgs(e.From, FrequencyFormatter.FromNetwork(e.Frequency));
+                        Raise(() => ControllerFrequencyChanged, frequencyChanged, nameof(ControllerFrequencyChanged));
                     }
 
                     // Coordinates are compared with a 1e-9 degree tolerance so repeated reports of
                     // the same position do not raise ControllerLocationChanged through
-                    // floating-point noise; a change and a move in one report raise both events.
+                    // floating-point noise; a change and a move in one report raise both events,
+                    // frequency first.
                     if (Math.Abs(previous.Latitude - e.Lat) > 1e-9 || Math.Abs(previous.Longitude - e.Lon) > 1e-9)
                     {
-                        locationChanged = new ControllerLocationChangedEventArgs(e.From, e.Lat, e.Lon);
+                        var locationChanged = new ControllerLocationChangedEventArgs(e.From, e.Lat, e.Lon);
+                        Raise(() => ControllerLocationChanged, locationChanged, nameof(ControllerLocationChanged));
                     }
                 }
                 else
                 {
-                    added = new ControllerAddedEventArgs(e.From, FrequencyFormatter.FromNetwork(e.Frequency), e.Lat, e.Lon);
+                    var added = new ControllerAddedEventArgs(e.From, FrequencyFormatter.FromNetwork(e.Frequency), e.Lat, e.Lon);
+                    Raise(() => ControllerAdded, added, nameof(ControllerAdded));
                 }
 
                 // The raw network frequency is stored, not the Hz value, so the comparison above
@@ -589,26 +643,19 @@
                 // snapshot is taken.
                 _knownControllers[e.From] = (e.Frequency, e.Lat, e.Lon);
             }
-
-            // Events are raised after the lock is released, so plugin handlers never run while the
-            // controller map is locked. The order is added, then frequency, then location; a new
-            // controller raises only ControllerAdded.
-            if (added is not null) Raise(() => ControllerAdded, added, nameof(ControllerAdded));
-            if (frequencyChanged is not null) Raise(() => ControllerFrequencyChanged, frequencyChanged, nameof(ControllerFrequencyChanged));
-            if (locationChanged is not null) Raise(() => ControllerLocationChanged, locationChanged, nameof(ControllerLocationChanged));
         }
 
         private void OnDeleteAtcReceived(DeleteAtcReceived e)
         {
-            lock (_knownControllers)
-            {
-                // Removing an unknown callsign is harmless; ControllerDeleted is raised even if
-                // the controller was never reported as added.
-                _knownControllers.Remove(e.From);
-            }
-
-            var args = new ControllerDeletedEventArgs(e.From);
-            Raise(() => ControllerDeleted, args, nameof(ControllerDeleted));
+            lock (_trafficLock)
+            {
+                // An unknown callsign was never reported as added, or was already reported as
+                // deleted when the session ended, so plugins have nothing to remove.
+                if (!_knownControllers.Remove(e.From))
+                    return;
+
+                RaiseControllerDeleted(e.From);
+            }
         }
 
         private void OnSelcalAlertReceived(SelcalAlertReceived e)
@@ -625,10 +672,8 @@
         /// </summary>
         private void OnPlaneAdded(PlaneAdded e)
         {
-            // The callsign is recorded before raising, so slow position updates that arrive right
-            // after this are forwarded.
-            _addedAircraft.Add(e.Callsign);
-
+            // The lookup stays outside the traffic lock, so the broker never calls into the
+            // aircraft manager while holding it.
             var aircraft = _networkAircraftManager.GetAircraft(e.Callsign);
             // When the aircraft is not known to the aircraft manager, a default visual state is
             // used, so the event still fires with default coordinates, an empty type code and zero
@@ -648,7 +693,13 @@
                 visual.Heading,
                 aircraft?.GroundSpeed ?? 0);
 
-            Raise(() => AircraftAdded, args, nameof(AircraftAdded));
+            // Recording the callsign and queueing the event go together: an update that finds the
+            // callsign tracked is always queued behind this AircraftAdded.
+            lock (_trafficLock)
+            {
+                _addedAircraft.Add(e.Callsign);
+                Raise(() => AircraftAdded, args, nameof(AircraftAdded));
+            }
         }
 
         /// <summary>
@@ -658,11 +709,14 @@
         /// </summary>
         private void OnSlowPositionUpdateReceived(SlowPositionUpdateReceived e)
         {
-            // Updates for callsigns never seen in PlaneAdded are dropped, so plugins never get
-            // AircraftUpdated for an aircraft before its AircraftAdded. The set is not locked,
-            // unlike the controller map.
-            if (!_addedAircraft.Contains(e.From))
-                return;
+            // Updates for callsigns that are not tracked are dropped, so plugins never get
+            // AircraftUpdated for an aircraft before its AircraftAdded. This first check only
+            // saves the lookup below; the deciding one is made when the event is queued.
+            lock (_trafficLock)
+            {
+                if (!_addedAircraft.Contains(e.From))
+                    return;
+            }
 
             var aircraft = _networkAircraftManager.GetAircraft(e.From);
 
@@ -679,17 +733,29 @@
                 e.VisualState.Heading,
                 aircraft?.GroundSpeed ?? e.GroundSpeed);
 
-            Raise(() => AircraftUpdated, args, nameof(AircraftUpdated));
+            // The aircraft can be deleted, or the session can end, while the args are built, so
+            // tracking is checked again in the critical section that queues the event.
+            lock (_trafficLock)
+            {
+                if (!_addedAircraft.Contains(e.From))
+                    return;
+
+                Raise(() => AircraftUpdated, args, nameof(AircraftUpdated));
+            }
         }
 
         private void OnPlaneDeleted(PlaneDeleted e)
         {
-            // Removing the callsign stops later slow updates for it from being forwarded until it
-            // is added again.
-            _addedAircraft.Remove(e.Callsign);
-
-            var args = new AircraftDeletedEventArgs(e.Callsign);
-            Raise(() => AircraftDeleted, args, nameof(AircraftDeleted));
+            lock (_trafficLock)
+            {
+                // Removing the callsign stops later slow updates for it from being forwarded until
+                // it is added again. One that is not tracked was never reported as added, or was
+                // already reported as deleted, so nothing is raised for it.
+                if (!_addedAircraft.Remove(e.Callsign))
+                    return;
+
+                RaiseAircraftDeleted(e.Callsign);
+            }
         }
     }
 }
